The test that checks angry penguins does not really test what its name and comment claim. The player-0 penguin that is meant to stay calm is put on 1 5, and 1 5 is probably not beside 0 2, where Penguin1 stops. So that check would still pass if the game made every neighbouring penguin angry, whoever owns it.

Wanted:
- The calm penguin should sit beside the tile where the mover stops, so that only ownership keeps it calm.
- The test should also show that an opponent's penguin out of reach stays calm.
- A stop beside only the mover's own penguins should anger nobody.

The angry-penguin test places player 1's penguin on 1 3 and player 0's penguin on 1 5, then waits. It moves Penguin1 from 0 0 to 0 2 by hand. After 1.1 seconds it expects idleAngry on Penguin1 and Penguin2 and not on Penguin3. The comment explains the calm Penguin3 by ownership alone: only the other player's penguin turns angry along with Penguin1.

The layout the other tests rely on probably works like this. Tiles in one row step by two columns, such as 0 0, 0 2, 0 4 and 0 6. A diagonal step changes the row by one and the column by one, as in 2 4 to 1 3 to 0 2. By that layout, the neighbours of 0 2 are 0 0, 0 4, 1 1 and 1 3, since row 0 has nothing above it. The tile 1 5 is not among them; it probably borders 0 4, 0 6, 1 3, 1 7, 2 4 and 2 6.

That makes the last assertion say nothing. Take a game where stopping on 0 2 wrongly angers every neighbouring penguin, whoever owns it. Under the present lines, Penguin3 on 1 5 is still not beside 0 2, so it stays calm and the DoesNotContain check passes. The ownership rule the test is named after is never checked on the negative side. Only the positive half is checked, with Penguin2 on 1 3 turning angry.

The fix is to move player 0's penguin onto a tile that really borders 0 2, so distance cannot be what keeps it calm. I choose 1 1. The third test already uses a Tile_1_1, so that tile exists on the board. It lies beside 0 2 and is not on Penguin1's path from 0 0 along row 0. I could use 0 4 instead, but 1 1 keeps the two neighbouring penguins in the same row, which reads more naturally beside the existing 1 3 placement.

Distance is still worth pinning down, now on its own. I add player 1's penguin on 0 6. It is an opponent, but probably not beside 0 2, and it is also not beside 1 3, where Penguin2 stands. That way no chain of neighbours could explain anger on it either. The penguin command probably names new penguins in the order they are placed, as the current comment implies with Penguin2 and Penguin3. So the placements become Penguin2 on 1 3 for player 1, Penguin3 on 1 1 for player 0, and Penguin4 on 0 6 for player 1. The expectations become angry for Penguin1 and Penguin2, calm for Penguin3 because of ownership, and calm for Penguin4 because of distance. The comment has to be rewritten to say exactly that, since its present wording implies 1 5 is a neighbour.

With the new placements, the wrong behaviour of angering every neighbour would show. Penguin3 on 1 1 would get idleAngry and the DoesNotContain check would fail. A wrong behaviour that angers every opponent on the board regardless of distance would also show, through Penguin4 on 0 6. The correct behaviour gives idleAngry on Penguin1 and Penguin2 only.

One gap remains. The test never covers a stop where no neighbour belongs to the other player. In that case the mover itself must not turn angry; the title ties the mover's anger to stopping beside another player's penguin. I add a companion case for it. Player 0's penguin goes on 1 3, beside 0 2, and player 1's penguin goes on 0 6, out of reach. Then the same hand-staged move runs: clear hasPenguin on Tile_0_0, set it on Tile_0_2, set onCol 2, call MoveToTile and wait 1.1 seconds. I expect no idleAngry on Penguin1, Penguin2 or Penguin3. This covers a mover that wrongly turns angry on any stop, and an opponent that wrongly turns angry from afar.

I keep the move and the timings identical to the existing test: wait 3 after placing, then wait 1.1 after MoveToTile. The only thing that changes between the cases is who stands where. The new case has no opponent near 0 2, so any anger it catches can only come from ownership or distance being ignored.

I leave the turn alone here. Anger depends on ownership and adjacency, and Penguin1's owner is fixed at player 0 whoever moves first. I also drop no existing check: the Contains assertions for Penguin1 and Penguin2 stay, and the DoesNotContain for Penguin3 stays, now on a penguin for which it means something.

@@ -95,12 +95,28 @@
 	public void APenguinStoppingBesideAnotherPlayersIdlePenguinTurnsAngryAndSoDoesThatOne()
 	{
 		Play play = Play.Board();
-		// Penguin2 is player 1's penguin on 1 3 and Penguin3 is player 0's on 1 5, so only the
-		// other player's penguin turns angry with Penguin1.
-		play.Run("penguin 1 3 1", "penguin 1 5 0", "wait 3");
+		// Penguin1 (player 0) stops on 0 2, whose neighbours are 0 0, 0 4, 1 1 and 1 3.
+		// Penguin2 is player 1's penguin on 1 3 and Penguin3 is player 0's on 1 1, both beside
+		// 0 2, so only ownership keeps Penguin3 calm. Penguin4 is player 1's on 0 6, out of reach
+		// of 0 2 and of 1 3, so only distance keeps it calm.
+		play.Run("penguin 1 3 1", "penguin 1 1 0", "penguin 0 6 1", "wait 3");
 		play.Run("set Tile_0_0 hasPenguin false", "set Tile_0_2 hasPenguin true", "set Penguin1 onCol 2", "call Penguin1 MoveToTile Tile_0_2", "wait 1.1");
 		Assert.Contains("idleAngry", play.Value("Penguin1/PenguinMeshForward", "playing"));
 		Assert.Contains("idleAngry", play.Value("Penguin2/PenguinMeshForward", "playing"));
 		Assert.DoesNotContain("idleAngry", play.Value("Penguin3/PenguinMeshForward", "playing"));
+		Assert.DoesNotContain("idleAngry", play.Value("Penguin4/PenguinMeshForward", "playing"));
+	}
+
+	[Fact]
+	public void APenguinStoppingBesideOnlyItsOwnPlayersPenguinsStaysCalm()
+	{
+		Play play = Play.Board();
+		// Penguin2 is player 0's penguin on 1 3, beside 0 2; Penguin3 is player 1's on 0 6, which
+		// is not beside 0 2, so Penguin1 (player 0) stops next to nobody of the other player.
+		play.Run("penguin 1 3 0", "penguin 0 6 1", "wait 3");
+		play.Run("set Tile_0_0 hasPenguin false", "set Tile_0_2 hasPenguin true", "set Penguin1 onCol 2", "call Penguin1 MoveToTile Tile_0_2", "wait 1.1");
+		Assert.DoesNotContain("idleAngry", play.Value("Penguin1/PenguinMeshForward", "playing"));
+		Assert.DoesNotContain("idleAngry", play.Value("Penguin2/PenguinMeshForward", "playing"));
+		Assert.DoesNotContain("idleAngry", play.Value("Penguin3/PenguinMeshForward", "playing"));
 	}
 }
